Question pickup over the whole table assumes QIDs run from 1 up to the row count. An active question whose QID lies above the row count can never be drawn at random, and starting a consecutive pickup from such an ID yields nothing. Random pickup can also come up short by bad luck while suitable questions remain. Any active question whose difficulty still has quota should be drawable, whatever its QID, and a random pickup should fall short only when no such question is left, still reporting an error. Consecutive pickup should reach every QID in the table.

The whole-table pickup treats htTmp.Count as if it were the highest QID. The random branch draws from UnityEngine.Random.Range( 1, iMaxQuestion + 1 ), and the consecutive branch stops at nLoop > iMaxQuestion. Both hold only when the QIDs are exactly 1 to N with no gaps. The table itself is keyed by whatever QID each row carries, so nothing in its shape supports that assumption.

Take three active rows with QIDs 101, 102 and 103, a pickup of two and ample quota. Today every draw is 1, 2 or 3. None of them is a key, so IsActiveF turns each one down, and iCounter climbs until it passes 1000 on draw 1001. The loop then leaves with iEntried at 0 and logs "counter over!". With the new lines the pool holds 101, 102 and 103, two draws fill the two slots, and nothing is logged.

A single gap is quieter and probably more likely in practice. With ten rows numbered 1 to 9 and 50, the draw covers 1 to 10. Number 10 is wasted and 50 never appears, yet the pickup usually succeeds, so nobody is told that one question is out of reach.

The second weakness is the attempt limit. Rejected draws count toward it, so a table with plenty of inactive rows can run out of attempts while suitable rows remain. With 2000 rows numbered 1 to 2000, one of them eligible and a pickup of one, the chance of missing it in 1001 draws is (1999/2000)^1001, roughly 61 percent. Drawing from a list of eligible rows finds it on the first draw.

Raising the limit, or drawing up to the largest QID instead of the row count, is the smaller step, but it only trades one problem for the other. With QIDs 101 to 103 a draw from 1 to 103 hits a real row about three times in a hundred, so sparse numbering makes the limit matter more. The cure is to draw from QIDs that exist and are acceptable, not to guess numbers and check them afterwards.

So CreateCandidateList goes over the table's keys and keeps those that pass IsActiveF and IsTimeCheck and whose difficulty has a positive quota. PickupRandom then takes a random position from that list, removes it, and either stores the QID or drops it because its difficulty has meanwhile used up its quota. Every pass shortens the list by one, so the loop ends by itself and needs no attempt counter. Removal also makes a repeat impossible, which leaves IsEntriedQuestion without a purpose, so it goes.

I want the odds to stay as they are for tables that work today. The present loop accepts each QID that is active, not yet picked and within quota with equal probability, because every number in the range is equally likely and the rest are thrown away. A uniform draw from the shrinking list, skipping spent difficulties, gives the same distribution. Only the particular sequence under a fixed random seed differs, since fewer draws are consumed. If anything relies on a seeded sequence, that still has to be checked.

The quota array needs care. Today an active row whose difficulty lies outside the three quota entries throws an index error at the moment it is drawn. Building the list up front and indexing blindly would make that happen on every call. I therefore check the value against the array length and leave such a row out, since it has no quota to draw on. The comment on GetDifficulty has to say that its result needs this check before it is used as an index.

QID 0 stays excluded. The slots of arPickup use 0 to mean empty, and the present range starts at 1, so a row with QID 0 is never drawn now. The candidate list skips it explicitly, because going over the keys would otherwise let it in.

For the consecutive branch I keep the rule of taking the given ID and the numbers after it, and change only where it stops. GetMaxQID supplies the largest key. With QIDs 101 to 120, a start of 105 and a pickup of three, the present test compares 105 with 20 and breaks at once. The new test compares it with 120 and takes 105, 106 and 107. For a table numbered 1 to 20 the largest key is also 20, so the result is identical. Numbers that fall in a gap are still entered as slots; jumping to the next existing QID instead would change which questions a given start ID means, so I leave that alone.

The outer guard stays a test of the row count. If it tested the largest QID, a table whose only row has QID 0 would skip the block, including the assignment of QUESTION_NUM that follows it. Callers read that static as the number of questions, so it should be set under the same condition as before.

A genuine shortage must still be visible. When the list is empty before the slots are full, PickupRandom logs the count and then an error, as the loop does today, and the picks made so far are kept. The error text becomes "candidate shortage!", because there is no longer a counter to run over. A pickup of zero also becomes harmless: today an accepted draw writes past the empty array, while the new loop never starts.

The same selection code appears twice, once for the TextAsset input and once in the fallback that runs after an exception with string rows. Both must behave alike, so both call PickupRandom and GetMaxQID. I keep the consecutive branches, the quota setup and the final copying where they are; folding all of it into one method would be tidy, but it would move much more code than this problem calls for.

Tests should pin the table shapes. Rows 101 to 103 should give two distinct picks from those three in both places. Rows 1 to 9 and 50, all active, with a pickup of ten and enough quota, should return every QID, including 50. An inactive row must never appear, and no difficulty may exceed its quota. Quotas that sum to less than the pickup should give the smaller number of picks and one error. A consecutive start of 105 in a table of 101 to 120 should give 105, 106 and 107, and a start of 119 with a pickup of three should stop after 120.

@@ -5,8 +5,9 @@
  * and stores fresh copies under keys 0, 1, 2 in pick order. Every getter's _id is therefore a pick
  * position, not a QID. Selection follows per-difficulty quotas from SetDataOption. The
  * string-array overload splits rows into easy, middle and hard tiers using header counts, and
- * falls back to the whole-table random draw if anything inside it throws. The static QUESTION_NUM
- * is shared by all instances and overwritten by each call.
+ * falls back to the whole-table random draw if anything inside it throws. The whole-table draw
+ * takes its QIDs from the parsed rows themselves, so QIDs may start anywhere and leave gaps. The
+ * static QUESTION_NUM is shared by all instances and overwritten by each call.
  */
 using UnityEngine;
 using System;
@@ -136,11 +137,11 @@
         }
 
 
-        // This is the row count, not the largest QID. Random IDs are drawn from 1 to this number,
-        // so a row whose QID lies outside that range can never be drawn. Nothing is stored when
-        // the table is empty.
-        int iMaxQuestion = htTmp.Count;
-        if( iMaxQuestion > 0 )
+        // QIDs need not run from 1 without gaps, so the upper end for sequential pickup is the
+        // largest QID in the table rather than the row count. Nothing is stored when the table
+        // is empty.
+        uint nMaxQID = GetMaxQID( htTmp );
+        if( htTmp.Count > 0 )
         {
         	QUESTION_NUM = _option.m_quiz_4sel_pickup;
 			// Slots stay 0 until filled, and 0 is never drawn, so 0 marks an empty slot for the
@@ -149,7 +150,6 @@
 			int[] ar_sp_difficulty = new int[ 3 ];
 			
             int iEntried = 0;
-			int iCounter = 0;
 
 
 			//難易度別取得数の決定
@@ -158,8 +158,8 @@
 			{
 				// Each quota is the option's weight times the rate; for example, weights {2, 2, 1}
 				// with rate 2 give quotas {4, 4, 2}. Here the quotas are independent of
-				// QUESTION_NUM, so if they sum to less than it, the loop ends only through the
-				// attempt limit.
+				// QUESTION_NUM, so if they sum to less than it, the random pickup comes out
+				// short.
 				ar_sp_difficulty[i] = _option.m_quiz_4sel_difficulty[i]*iQuestionRate;
 			}
 			
@@ -170,48 +170,18 @@
 				
 				if (_option.m_quiz_4sel_id == 0) //IDをランダムで決定する
 				{
-		            // Random.Range with int arguments excludes the upper bound, so with 20 rows
-		            // this draws 1 to 20.
-		            uint nRandomID = ( uint )UnityEngine.Random.Range( 1, iMaxQuestion + 1 );
-	                // The difficulty value indexes the three-element quota array, so it has to be
-	                // 0, 1 or 2. An ID missing from htTmp reports 0, but IsActiveF rejects it
-	                // anyway.
-	                int iDifficulty = GetDifficulty( htTmp, nRandomID );
-					// A draw is accepted only if it is not already picked, is active, and its
-					// difficulty still has quota left. Rejected draws still count toward the
-					// attempt limit.
-					if( ! IsEntriedQuestion( arPickup, iEntried, nRandomID )
-	                 && IsActiveF( htTmp, nRandomID )
-	                 && IsTimeCheck( htTmp, nRandomID )
-	                 && ar_sp_difficulty[iDifficulty] > 0)//選択した難易度の残り枠がある
-					{
-						arPickup[ iEntried ] = nRandomID;
-						ar_sp_difficulty[iDifficulty] --;
-						iEntried++;
-					}
-					
-					if( iEntried >= QUESTION_NUM )
-					{//必要数に達したらループを抜ける
-						break;//問題取得完了
-					}
-					
-					iCounter ++;
-					// Caps the loop at 1001 draws so a table with too few eligible rows cannot
-					// loop forever; the picks gathered so far are kept.
-					if( iCounter > 1000 )
-					{
-						Debug.Log( "FQuiz4SelData SetData() count=" + iEntried );
-	                	Debug.LogError( "FQuiz4SelData SetData() counter over!" );
-						break;
-					}
+					// Fills every slot in one call, or as many as there are eligible rows for;
+					// the picks gathered so far are kept when it comes out short.
+					iEntried = PickupRandom( htTmp, arPickup, ar_sp_difficulty );
+					break;//問題取得完了
 				}
 				else //指定IDから連番で取得する
 				{
 					// Sequential mode takes consecutive IDs from the given one without checking
 					// activity or quotas. For example, ID 5 with QUESTION_NUM 3 picks 5, 6 and 7,
-					// stopping early once an ID passes the row count.
+					// stopping early once an ID passes the largest QID.
 					uint nLoop = ( uint ) ( _option.m_quiz_4sel_id + iEntried );
-					if( nLoop > iMaxQuestion ) break;
+					if( nLoop > nMaxQID ) break;
 					arPickup[ iEntried ] = nLoop;
 					iEntried ++;
 					if( iEntried >= QUESTION_NUM ) break;
@@ -437,8 +407,8 @@
 	            htTmp.Add( data.QID, data );
 	        }
 
-	        int iMaxQuestion = htTmp.Count;
-	        if( iMaxQuestion > 0 )
+	        uint nMaxQID = GetMaxQID( htTmp );
+	        if( htTmp.Count > 0 )
 	        {
 	        	// The count reverts to the pickup option, replacing the quota total set at the
 	        	// start of the try block.
@@ -447,7 +417,6 @@
 				int[] ar_sp_difficulty = new int[ 3 ];
 				
 	            int iEntried = 0;
-				int iCounter = 0;
 
 
 				//難易度別取得数の決定
@@ -464,37 +433,15 @@
 					
 					if (_option.m_quiz_4sel_id == 0) //IDをランダムで決定する
 					{
-			            // Uses the same rules as the TextAsset overload: IDs from 1 to the row
-			            // count, not yet picked, active, and with quota left for their difficulty.
-			            uint nRandomID = ( uint )UnityEngine.Random.Range( 1, iMaxQuestion + 1 );
-		                int iDifficulty = GetDifficulty( htTmp, nRandomID );
-						if( ! IsEntriedQuestion( arPickup, iEntried, nRandomID )
-		                 && IsActiveF( htTmp, nRandomID )
-		                 && IsTimeCheck( htTmp, nRandomID )
-		                 && ar_sp_difficulty[iDifficulty] > 0)//選択した難易度の残り枠がある
-						{
-							arPickup[ iEntried ] = nRandomID;
-							ar_sp_difficulty[iDifficulty] --;
-							iEntried++;
-						}
-						
-						if( iEntried >= QUESTION_NUM )
-						{//必要数に達したらループを抜ける
-							break;//問題取得完了
-						}
-						
-						iCounter ++;
-						if( iCounter > 1000 )
-						{
-							Debug.Log( "FQuiz4SelData SetData() count=" + iEntried );
-		                	Debug.LogError( "FQuiz4SelData SetData() counter over!" );
-							break;
-						}
+						// Uses the same rules as the TextAsset overload: any QID in the table that
+						// is active and has quota left for its difficulty.
+						iEntried = PickupRandom( htTmp, arPickup, ar_sp_difficulty );
+						break;//問題取得完了
 					}
 					else //指定IDから連番で取得する
 					{
 						uint nLoop = ( uint ) ( _option.m_quiz_4sel_id + iEntried );
-						if( nLoop > iMaxQuestion ) break;
+						if( nLoop > nMaxQID ) break;
 						arPickup[ iEntried ] = nLoop;
 						iEntried ++;
 						if( iEntried >= QUESTION_NUM ) break;
@@ -554,17 +501,71 @@
     }
 
     /// <summary>
-    /// Scans only the first _num slots, so unfilled zero slots are never compared; the cost grows
-    /// with the number of picks made so far.
-    /// </summary>
-    private bool IsEntriedQuestion( uint[] _entried, int _num, uint _id )
-    {
-        if( _entried == null ) return false;
-        for( int i = 0; i < _num; i++ )
+    /// Returns the largest QID in the table, or 0 when the table is empty.
+    /// </summary>
+    private uint GetMaxQID( Dictionary<uint, FixBase> htData )
+    {
+        uint nMaxQID = 0;
+        foreach( uint nQID in htData.Keys )
         {
-            if( _entried[ i ] == _id ) return true;
+            if( nQID > nMaxQID ) nMaxQID = nQID;
         }
-        return false;
+        return nMaxQID;
+    }
+
+    /// <summary>
+    /// Lists the QIDs a random draw may use: active rows whose difficulty has an entry in _quota
+    /// with something left. QID 0 is left out because 0 marks an empty pickup slot.
+    /// </summary>
+    private List<uint> CreateCandidateList( Dictionary<uint, FixBase> htData, int[] _quota )
+    {
+        List<uint> candidateList = new List<uint>();
+        foreach( uint nQID in htData.Keys )
+        {
+            if( nQID == 0 ) continue;
+            if( ! IsActiveF( htData, nQID ) ) continue;
+            if( ! IsTimeCheck( htData, nQID ) ) continue;
+
+            int iDifficulty = GetDifficulty( htData, nQID );
+            if( iDifficulty < 0 || iDifficulty >= _quota.Length ) continue;
+            if( _quota[ iDifficulty ] <= 0 ) continue;
+
+            candidateList.Add( nQID );
+        }
+        return candidateList;
+    }
+
+    /// <summary>
+    /// Fills _pickup from the front with distinct random QIDs, using up _quota on the way, and
+    /// returns the number of slots filled. It falls short only when no eligible row is left.
+    /// </summary>
+    private int PickupRandom( Dictionary<uint, FixBase> htData, uint[] _pickup, int[] _quota )
+    {
+        List<uint> candidateList = CreateCandidateList( htData, _quota );
+        int iEntried = 0;
+
+        // Every pass takes one QID off the list, so no QID comes up twice and the loop always ends.
+        while( iEntried < _pickup.Length && candidateList.Count > 0 )
+        {
+            int nIndex = UnityEngine.Random.Range( 0, candidateList.Count );
+            uint nQID = candidateList[ nIndex ];
+            candidateList.RemoveAt( nIndex );
+
+            // Earlier picks may have used up this difficulty since the list was made.
+            int iDifficulty = GetDifficulty( htData, nQID );
+            if( _quota[ iDifficulty ] <= 0 ) continue;
+
+            _pickup[ iEntried ] = nQID;
+            _quota[ iDifficulty ] --;
+            iEntried ++;
+        }
+
+        if( iEntried < _pickup.Length )
+        {
+            Debug.Log( "FQuiz4SelData SetData() count=" + iEntried );
+            Debug.LogError( "FQuiz4SelData SetData() candidate shortage!" );
+        }
+        return iEntried;
     }
 
     /// <summary>
@@ -588,8 +589,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a missing ID. Callers index the quota array with the result, so defined
-    /// difficulty values must fit in 0 to 2.
+    /// Returns 0 for a missing ID. The result is the plain enum value, so it has to be checked
+    /// against the length of the quota array before it is used as an index.
     /// </summary>
     private int GetDifficulty( Dictionary<uint, FixBase> htData, uint _id )
     {
